When a purchase invoice is checked in A09, every earlier invoice with the same document number and contractor raises its own question. Refusing one does not stop the rest, and a later yes cannot undo the refusal. The calendar year and month are still filled on the refused record. The user should get a single question covering all earlier invoices, newest first, naming at most ten and counting the others. A refusal should end the check, leaving the year and month alone. With one earlier invoice, the wording must stay as it is.

The duplicate check in A09 asks its question inside the `while (SqlRead(1, out aa))` loop. Each row that comes back from `ks_faz` calls `ShowM`, and any answer other than 6 sets `result` to false. Nothing in the loop looks at `result` again, so the loop keeps asking until the rows run out.

This has three consequences for a user who says no. The remaining questions still appear, although the outcome is already settled. Worse, those questions look as if they matter: a user who refuses the first and accepts the second has every reason to think that the last answer counts, yet `result` stays false because no branch ever sets it back.

The third consequence comes after the loop. A refusal only sets `result`, so control falls through to the `DN` section, where a zero year or month is filled from `d_wplywu`. A record that the user has just declined to save therefore still goes through that filling. The check should not touch a record that it has turned down, because the user may go back to correct the receipt date, and the year and month would then already hold values derived from the old date.

The root cause is that the loop mixes two jobs: collecting matches and asking for a decision. The decision is about the invoice as a whole, not about each earlier row, so there should be one decision after all rows are known. I read the rows into a `List<string>` first, then call `ShowM` once if the list is not empty, and on any answer other than 6 I set `result` to false and return from A09.

The smallest alternative is a `break` after the first refusal. It stops the repeated questions for someone who says no at once, but someone who wants to save still has to confirm every match, and the year and month are still filled. Another option is to add a flag and test it in the later conditions. A return says the same thing in one place, and nothing further down in A09 needs to know that a question was asked. Reading everything first also means that the message box no longer opens between two reads of query 1.

Take two earlier invoices, number 15 in year 2023 and number 7 in year 2024. At present the user sees two boxes, in whatever order the database returns the rows, since the query has no ordering. If the first answer is no and the second is yes, `result` ends up false, and the year and month section runs anyway. With the new code there is one box. It starts with "Faktura była już zarejestrowana 2 razy:", lists number 7 of 2024 and then number 15 of 2023, and closes with "Zapisać ?". A yes goes on to the year and month, and a no ends the method.

The single match is probably the usual case, so it keeps its wording exactly. For number 15 in 2023 the present text is "Faktura była już zarejestrowana pod numerem 15 w roku 2023 r. Zapisać ?". The list entry is "pod numerem 15 w roku 2023 r.", and `DuplicateQuestion` puts the same opening and the same closing question around it, so the result is identical character for character. The caption "Zakup" and the arguments 4 and 1 also stay the same, and therefore the comparison with 6 keeps its meaning.

One combined box brings a new risk, which is its length. If a contractor's invoices are entered under some placeholder text instead of a real number, the match count can be large, and a box that lists all of them might not fit on the screen. I therefore list at most ten entries and give the number of the others. With twelve matches, the present code opens twelve boxes, while the new code opens one with "12 razy", ten entries and "Pozostałe: 2". With exactly ten matches all of them are listed and the "Pozostałe" line does not appear, because the condition is strictly greater than `MaxListed`.

Once the list is cut off, the order matters, because the user should see the entries most likely to be relevant. I sort by `rok_fak` and then `lp_fak`, both descending, so the newest registrations come first. The ordering is appended to `s1` just before `SqlSetCommand`, and the conditions on `id_kontr_perso`, `nr_dowodu` and `id` stay untouched. The same set of invoices counts as duplicates as before, and the invoice being saved is still excluded from its own check.

There are a few details in the types. `aa` is dynamic, so I assign the concatenation to a `string` before adding it to the list, which keeps the `Add` call statically bound. It also means that the list holds finished text and does not depend on whether `SqlRead` reuses its row object. `List<string>` needs `System.Collections.Generic`, while `Take` comes from `System.Linq`, which is already imported. I put the text building in a private static method, because the singular and plural forms would otherwise make A09 harder to follow.

When there are no matches, the list is empty, no box opens, and the year and month are handled as they are now. The same holds after a yes. The header comment describes A09 as both warning and filling, so it has to say that a refusal ends the method. The class name and the signature of A09 do not change. I know that another class compares a panel name with "SEZR01", and that comparison is unaffected.

A test should pin down the number of `ShowM` calls: none for zero matches, and one for one, two and twelve matches. It should compare the single-match text exactly, and check the boundary between ten and eleven matches, where "Pozostałe: 1" first appears. For a refusal it should check that `result` is false and that a zero year and month stay zero. For an answer of 6, it should check that they are filled from `d_wplywu` and that A09 does not set `result` to false.

@@ -2,9 +2,11 @@
  * Handler methods read and write fields of a purchase invoice record held in ks_faz, query the
  * database and set result to false to turn down an action. A05 stores a status and colour taken
  * from a database function. A06 refuses to edit a record that is both blocked from posting and has
- * a booking date. A09 warns about duplicate document numbers and fills an empty calendar year and
- * month from the receipt date. A19 and A29 set and reset a shared view value.
+ * a booking date. A09 asks once about all earlier invoices with the same document number and ends
+ * there on a refusal; otherwise it fills an empty calendar year and month from the receipt date.
+ * A19 and A29 set and reset a shared view value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Linq.Expressions;
@@ -13,6 +15,10 @@
 {
   public class SEZR01 : AlgorBase
   {
+    // Most earlier invoices named in the duplicate question of A09; the others are only counted,
+    // so that the message box stays readable.
+    private const int MaxListed = 10;
+
     //save
     public void A05()
     {  
@@ -57,22 +63,36 @@
         {
           // id<>:_id excludes the record being saved, so an invoice never matches itself.
           s1 = " select lp_fak,\r\n                                   rok_fak \r\n                            from ks_faz\r\n            \t\t\t\twhere id_kontr_perso=:_id_kontr_perso and nr_dowodu=:_nr_dowodu and id<>:_id";
+          // Newest first, because the question names only the first MaxListed matches.
+          s1 += "\r\n                            order by rok_fak desc, lp_fak desc";
           SqlSetCommand(s1);
           SqlAddParameter("_nr_dowodu",KF[0]);
           SqlAddParameter("_id_kontr_perso",KF[1]);
           SqlAddParameter("_id",KF[2]);
           SqlOpenQuery(1,null);
           dynamic aa;
-          // Each earlier match prompts once; any answer other than 6 sets result to false, and a
-          // later answer of 6 does not restore it.
+          // All matches are read before anything is asked, so the user decides once about the
+          // whole invoice.
+          List<string> matches = new List<string>();
           while (SqlRead(1, out aa))
           {
-            k = ShowM("Faktura była już zarejestrowana pod numerem " + aa[0] + " w roku " + aa[1] + " r. Zapisać ?","Zakup",4,1);
-            if ( !(k==6) ) result = false;
+            string match = "pod numerem " + aa[0] + " w roku " + aa[1] + " r.";
+            matches.Add(match);
+          }
+          if ( matches.Count>0 )
+          {
+            k = ShowM(DuplicateQuestion(matches),"Zakup",4,1);
+            // Any answer other than 6 turns the save down and leaves the record as it is.
+            if ( !(k==6) )
+            {
+              result = false;
+              return;
+            }
           }
         }
       }
       DN = ReadField2("rok_kal","mc_kal","id","kwotaw","k_vatw","kurs","id_ks_waluta","id_ks_rejestry","data_kurs","nr_tabeli","kwota_zal","wariant","d_wplywu");
+      // A refused duplicate has already returned above, so its year and month are not touched.
       // A zero year or month is filled from d_wplywu (DN[12]); for example, a receipt date in
       // March gives mc_kal 3.
       if ( DN[0]==0 )
@@ -95,6 +115,25 @@
       }
     }
 
+    // Builds the question of A09. matches holds one entry per earlier invoice, newest first, and
+    // is never empty.
+    private static string DuplicateQuestion(List<string> matches)
+    {
+      if ( matches.Count==1 )
+        return "Faktura była już zarejestrowana " + matches[0] + " Zapisać ?";
+
+      string text = "Faktura była już zarejestrowana " + matches.Count + " razy:\r\n";
+      foreach (string match in matches.Take(MaxListed))
+      {
+        text += " - " + match + "\r\n";
+      }
+      if ( matches.Count>MaxListed )
+      {
+        text += "Pozostałe: " + (matches.Count-MaxListed) + "\r\n";
+      }
+      return text + "Zapisać ?";
+    }
+
     public void A19()
     {  
       Gr = ReadField("id");    //id
